A car's photo exists only as a live Image object, yet the table this class is paired with has a Photo column, and moving a photo to a database or over the wire needs it as bytes. Each caller has to write its own Image-to-bytes and bytes-to-Image code today. That invites copies that keep a stream open, or formats that fail to encode. The car record should itself offer its photo as a byte array and accept one back. An empty or missing photo should mean no photo. Existing use of Photo, PhotoPath and cloning must keep working as before.

The class keeps a car's picture in mPhoto as a System.Drawing Image, behind a plain Photo property. It also has a PhotoPath string whose field comment says it is used for transmission. DBCarA, the column-name class further down, lists a Photo column next to PhotoPath. So the data layer almost certainly stores the picture itself somewhere, and it cannot store an Image object. It needs bytes. Nothing in the class turns one into the other. That leaves every piece of code that saves or loads a car to do the conversion by hand, and the conversion has traps.

The first trap is reading. Image.FromStream needs its stream to stay open for as long as the image lives. A helper that wraps the bytes in a MemoryStream, creates the image and then disposes the stream leaves an Image that can fail later, when it is drawn or saved. The usual fix is to copy the decoded image into a new Bitmap inside the using blocks, so the result owns its own pixels. The stream and the temporary image can then be disposed safely.

The second trap is writing. Image.Save(stream, image.RawFormat) only works if GDI+ has an encoder for that format. A photo built in memory, or copied into a Bitmap as above, reports MemoryBmp as its RawFormat, and no encoder exists for it. An icon has no encoder either. Saving such an image with its own RawFormat throws. The safe approach is to look through ImageCodecInfo.GetImageEncoders(). If an encoder's FormatID matches the image's RawFormat.Guid, I keep that format. Otherwise I fall back to PNG, which is lossless and always encodable.

I want the conversion on CarInfo itself, as a PhotoBytes property whose getter encodes mPhoto and whose setter decodes into mPhoto. The photo is part of this record, so this is its natural home. It also matches how the class already exposes everything else, as simple get/set properties. The actual work goes into two private static helpers, ImageToBytes and BytesToImage, so the property stays a one-liner in the same shape as its neighbours. I considered a method that loads the image straight from PhotoPath. It would tie the class to the file system and would not help the database column at all. Bytes serve both the column and any transport.

PhotoBytes has no backing field. It is a view over mPhoto. So the constructors do not need a default for it, and ICloneable.Clone does not need to copy it. Both clone paths already carry Photo, and PhotoBytes follows from that. The class summary warns that clones share one Image object. I extend that comment to say the bytes from PhotoBytes are an independent copy, and that setting PhotoBytes gives the record a fresh Image of its own. That way a reader knows which path avoids the sharing.

The empty cases need fixed meanings. If mPhoto is null, the getter returns null rather than an empty array. The setter treats both null and a zero-length array as no photo and sets mPhoto to null. A database that hands back DBNull converted to an empty array therefore gives the same result as a missing value. If the bytes are not a valid image, Image.FromStream throws ArgumentException and the exception propagates. The assignment to mPhoto happens only after decoding succeeds, so a failed set leaves the previous photo in place. I think that is better than silently returning null, which would look like "no photo" and could overwrite a stored picture on the next save.

The setter does not dispose the Image it replaces, in the same way the Photo setter does not. That is deliberate. A shallow clone made by Clone() may still hold the same Image, so disposing it here would break the other copy, which is the very hazard the summary warns about. Callers that own the old image and know it is unshared can still dispose it themselves before assigning.

Here are two examples. Take a car whose Photo was loaded from a JPEG file. Its RawFormat is Jpeg, and an encoder exists, so PhotoBytes returns JPEG bytes. Today there is no such property, and the caller would have to write this by hand. Now take a record whose photo was set from bytes through the new setter. It holds a Bitmap copy with RawFormat MemoryBmp. With a naive Save(ms, RawFormat), reading PhotoBytes would throw. With the encoder lookup, it finds no MemoryBmp encoder and returns PNG bytes instead. So a round trip keeps the pixels but may store the picture as PNG where it started as JPEG, and the setter still reads it either way.

The change needs two imports. System.IO is needed for MemoryStream. System.Drawing.Imaging is needed for ImageFormat and ImageCodecInfo. Both come from the framework assemblies the file already relies on through System.Drawing. No existing member changes name, type or behaviour. Photo, PhotoPath, ToString, both constructors, both clone methods and the DBCarA constants all stay exactly as they are.

A test should cover four things. It should check that null and empty arrays both set Photo to null, and that a null Photo yields null bytes. It should check that bytes from a JPEG-backed photo decode back to an image with the same width and height. It should check that reading PhotoBytes from an image that was itself set through PhotoBytes does not throw, and starts with the PNG signature. Finally, it should check that assigning garbage bytes throws and leaves the earlier Photo reference untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace SOLRINIX.Lib.Person
 {
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Both clone paths share the same Photo Image object, so disposing it through one copy
-        /// affects the other.
+        /// affects the other. PhotoBytes returns an independent copy, and setting it gives this
+        /// record a fresh Image of its own.
         /// </summary>
         int mID;                //编号
         int mTypeID;            //类型
@@ -55,6 +58,13 @@
             set { mPhoto = value; }
         }
 
+        //照片字节（用于存库或传输）
+        public byte[] PhotoBytes
+        {
+            get { return ImageToBytes(mPhoto); }
+            set { mPhoto = BytesToImage(value); }
+        }
+
         public string Remark
         {
             get { return mRemark; }
@@ -105,6 +115,46 @@
         {
             // Shallow copy. Photo is shared, not duplicated.
             return (CarInfo)this.MemberwiseClone();
+        }
+
+        //图片转字节，无可用编码器时使用PNG
+        private static byte[] ImageToBytes(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            ImageFormat format = ImageFormat.Png;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == image.RawFormat.Guid)
+                {
+                    format = image.RawFormat;
+                    break;
+                }
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        //字节转图片，复制为独立的Bitmap以便释放流
+        private static Image BytesToImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            using (MemoryStream ms = new MemoryStream(data))
+            using (Image image = Image.FromStream(ms))
+            {
+                return new Bitmap(image);
+            }
         }
 
         #region ICloneable 成员
